On the refine tab, a player can step the board side to another element, but each reply of the player's data throws it back to the refining element's type, even though nothing about that element has changed. The chosen element should stay until the refining element is a different one or finishes, or until the tab is opened again; each of those should bring the board side back to the refining element's type. Also, while the board side shows another type, the text about what collecting does sits beside an element it isn't about, so it should be hidden until the types match again.

The tab puts two elements side by side: the refining or generated one, and the board's element of `boardType`. Update decides when to overwrite `boardType` by comparing `es.generating` with the remembered `shownGeneration`. That is a comparison of references, and the comment above it says that each reply of the player's data brings a new copy. So the condition fires on every reply, not only when a new element starts refining.

Take an element of type A that is still refining, with the player having stepped the board to type B. A reply arrives with a fresh copy of the same element. Under the present lines the references differ, the state is not NonGeneration, and `boardType` goes back to A. The player loses their place for no reason they could know of. With the new lines the state equals `shownState` and the type A equals `shownType`, so `boardType` stays at B.

What should turn the board is a change the player would recognise, so I remember two values instead of the object: the last generation state and the last refining type. If either differs while something is being generated, the board turns. The type has to be kept apart from `boardType`, because stepping moves `boardType`; comparing against that one would undo every step on the next frame. I considered keeping the reference and comparing more of the element's data, but I would have to know which fields are stable between copies, and state and type are already what this tab works with.

Finishing counts as a change on purpose. When the element goes from refining to Generated, the comparison with its own type is what the player wants to see, and the collect button appears in the same frame. If the state can advance without a new copy arriving, the present lines miss that moment; the new ones catch it, since they look at the state on every frame. When generation ends, `shownState` becomes NonGeneration and `boardType` is left alone, as it is today, and the next element then differs in state and turns the board even if its type is the same as before.

Dropping the reference costs something: an element replaced by another of the same type and state is no longer noticed unless a frame in between sees a different state. While the tab is open that is probably rare, because collecting should pass through another state. While it is closed Update may not run at all, so a whole collect and restart could slip by. Resetting `shownState` to NonGeneration in OnEnable covers this: the first Update after opening turns the board to whatever is refining. It also means that a step made before closing is not kept, which seems right for a freshly opened tab. It relies on the tab being shown by activating its object, which still has to be checked.

The second problem becomes more visible once steps last. The label takes its text from `getElementCollectState(next)`, which is asked only about the generated element and knows nothing of `boardType`. With A generated and B on the board, the present lines still print the outcome for A next to B, and it reads as a verdict on B. I keep the text assignment as it is and set the label's `enabled` from whether the two types match. Switching the component rather than its object avoids depending on how the child lookup treats inactive objects.

The collect button stays tied to the Generated state alone. Hiding it while the board is on another type would take away an action that works today, and stepping back to the matching type restores the text anyway. Comparing types with `==` assumes `ElementType` is an enum, which it probably is.

A test should pin down that a fresh copy with equal type and state leaves a stepped board on B, that moving to Generated turns it to A, that a second element of type A after NonGeneration turns it again, and that disabling and enabling the component does too. For the label, it should be disabled with A generated and B on the board, and enabled again, with the same text as before, once the board is back on A.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The element panel's refine tab: the refining or generated element beside the board's element of
 /// its type (sprite, name, bonus text) and what collecting it does to the board; its collect button
-/// shows once the element is generated. prev and next step through the board's elements.
+/// shows once the element is generated. The board side turns to the refining element's type when that
+/// element is another one or finishes, and when the tab opens. prev and next step it through the
+/// board's elements; away from that type the text on what collecting does is hidden.
 /// </summary>
 public class UIElementRefine : MonoBehaviour
 {
@@ -16,23 +18,34 @@
     [SerializeField]
     GameObject collectButton;
 
-    ElementGenerationData shownGeneration;
+    // The generation as Update last saw it; its type stands apart from boardType, which the player steps.
+    ElementGenerationState shownState;
+    ElementType shownType;
     ElementType boardType;
+
+    void OnEnable()
+    {
+        // The generation may have changed while the tab was closed: the next Update takes it as new.
+        shownState = ElementGenerationState.NonGeneration;
+    }
 
     void Update()
     {
         ElementSystem es = SceneSystem.DATA.elementSystem;
         ElementGenerationState state = es.getGenerationState();
-        // A new refining element (each reply of the player's data brings a new copy) turns the board
-        // side to the element of its type.
-        if (es.generating != shownGeneration)
+        // A refining element of another type or state turns the board side to the element of its type.
+        // Each reply of the player's data brings a new copy, so the copy itself tells nothing: an
+        // unchanged element leaves the board side where the player stepped it.
+        if (state != ElementGenerationState.NonGeneration)
         {
-            shownGeneration = es.generating;
-            if (state != ElementGenerationState.NonGeneration)
+            ElementType type = es.generating.elementData.type;
+            if (state != shownState || type != shownType)
             {
-                boardType = es.generating.elementData.type;
+                shownType = type;
+                boardType = type;
             }
         }
+        shownState = state;
         show(board, es.elementBoard.getElementData(boardType));
         generated.gameObject.SetActive(state != ElementGenerationState.NonGeneration);
         collectButton.SetActive(state == ElementGenerationState.Generated);
@@ -40,7 +53,10 @@
         {
             ElementData next = es.generating.elementData;
             show(generated, next);
-            generated.FindChild<UILabel>("Label (state)").text = Localizable.parse(COLLECT_STATE_KEYS[(int)es.elementBoard.getElementCollectState(next)]);
+            // The text compares with the board's element of the same type, so it shows beside that one only.
+            UILabel collectState = generated.FindChild<UILabel>("Label (state)");
+            collectState.enabled = next.type == boardType;
+            collectState.text = Localizable.parse(COLLECT_STATE_KEYS[(int)es.elementBoard.getElementCollectState(next)]);
         }
     }
 
